The training package screen lists each package's code, name, price and number of lessons, but not what one lesson costs. Packages are a number of lessons for a price, so comparing a small package with a large one means dividing by hand, and a larger package that works out dearer per lesson is easy to miss. The list should also show each package's price per lesson to two decimals, under a clear heading. A package with no price or no lessons on record should have that cell blank. The figure is for display only and must not be saved.

The form loads its packages into dtPackages, binds that table to dgvPackage, and then hides every column except ProductCode, Name, Rate and Uses. Price and lesson count are therefore both on screen, but the number that ties them together is not. For a form whose subject is a number of lessons for a price, that quotient is what tells whoever sets the prices if a bigger package is really the better deal.

Take a package with Rate 500 and Uses 8 beside one with Rate 250 and Uses 3. Today the two rows show those four numbers beside each package's code and name, and nothing more. With the new column the first row also reads 62.50 and the second 83.33, under an English number format, and the comparison is immediate. Nothing needs to be fetched for this, because both inputs are already in each row.

I work the figure out in the form, right after the load succeeds and before the table is bound. Asking obj_Training for an extra column would push a display concern into the class that handles the package rows, and would mean touching code beyond this form. A calculated DataColumn expression is another route, but it would need a conditional for zero lessons and would depend on how the Rate and Uses types combine inside the expression. A plain loop with Convert is easier to read and always gives a decimal.

Zero lessons and missing values are the cases that matter most. Dividing a decimal by zero throws, and since this runs while the list is being filled, one odd old row would stop the whole grid from loading. So a row whose Rate or Uses is DBNull, or whose Uses is zero or less, is skipped and its cell stays empty. Blank is more honest than 0.00 there, because 0.00 is the right answer for something else: a package priced at 0 with 5 lessons really does cost 0.00 per lesson, and it shows that.

I keep the unrounded quotient in the table and let the cell format "0.00" do the rounding. Sorting on the column then follows the true values and not the rounded ones, while the screen still shows two decimals. The format and the "Per Lesson" heading have to be set before AutoResizeColumns runs; otherwise the width would be measured on the long unformatted quotient of something like 250 over 3, and the column would come out far too wide.

The loop that hides columns works from a fixed list of names, so the new name has to join that list or the column would be added and immediately hidden. The comment beside it, which says only code, name, price and lessons show, stops being true and has to change too. The name is needed in several places, so I hold it in one constant. I also make the grid column read-only, because a typed-in value there would mean nothing. The lookup by name relies on the grid creating its columns from the table, which is probably so given how the present loop treats them, but the designer settings are worth a check.

The package table is probably a new one on each load. In case the same instance ever comes back after a save, the column is added only when it is not already there, since adding a duplicate name throws. The extra column lives only in this in-memory table, and the duplicate-name check that reads dtPackages has no reason to notice it. The setup wizard opens this form through its parameterless constructor, and that keeps working as it does.

A test should pin down 500 over 8 showing 62.50, 250 over 3 showing 83.33, a zero price showing 0.00, and both zero lessons and a DBNull in either input giving an empty cell without an exception. It should also fill the grid twice in a row and confirm that there is still exactly one per-lesson column, visible and with its heading, and that the other four visible columns are still shown.

@@ -4,7 +4,8 @@
  * package, and any other value is the selected package, whose number is also its product's number.
  * Saving writes the product record through obj_Product first and then the package through
  * obj_Training, because a new package takes its number from the product just saved. The form only
- * creates and edits packages; it has no delete.
+ * creates and edits packages; it has no delete. The grid also shows each package's price per
+ * lesson, which is worked out here from the price and the lessons and is never saved.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         /// Rows from the last FillGrid, used only for the duplicate-name check in btnSave_Click.
         /// </summary>
         private DataTable dtPackages = new DataTable();
+        /// <summary>
+        /// Name of the column that AddLessonPrices adds to dtPackages; it exists only in this form.
+        /// </summary>
+        private const string LessonPriceColumn = "LessonPrice";
 
         public frmSetUp_Retail_Packages_Training()
         {
@@ -45,6 +50,27 @@
         {
             btnNew_Click(sender, e);
             FillGrid();
+        }
+
+        /// <summary>
+        /// Works out the price of one lesson for each row of dtPackages, so that packages of
+        /// different sizes can be compared. A row without a price or without lessons is left
+        /// empty.
+        /// </summary>
+        private void AddLessonPrices()
+        {
+            if (!dtPackages.Columns.Contains(LessonPriceColumn))
+            {
+                dtPackages.Columns.Add(LessonPriceColumn, typeof(decimal));
+            }
+            foreach (DataRow row in dtPackages.Rows)
+            {
+                if (row["Rate"] == DBNull.Value || row["Uses"] == DBNull.Value) continue;
+                int uses = Convert.ToInt32(row["Uses"]);
+                if (uses <= 0) continue;
+                // Not rounded here; the grid's cell format shows two decimals.
+                row[LessonPriceColumn] = Convert.ToDecimal(row["Rate"]) / uses;
+            }
         }
 
         private void FillGrid()
@@ -56,13 +82,19 @@
                 MessageBox.Show(obj_Training.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            AddLessonPrices();
             dgvPackage.DataSource = dtPackages;
+            // Set before the resize, so that the width fits the formatted price.
+            dgvPackage.Columns[LessonPriceColumn].HeaderText = "Per Lesson";
+            dgvPackage.Columns[LessonPriceColumn].DefaultCellStyle.Format = "0.00";
+            dgvPackage.Columns[LessonPriceColumn].ReadOnly = true;
             dgvPackage.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             foreach (DataGridViewColumn col in dgvPackage.Columns)
             {
-                // Only code, name, price and lessons show; PackageId stays hidden in the row for
-                // dgvPackage_CellClick.
-                col.Visible = col.Name == "ProductCode" || col.Name == "Name" || col.Name == "Rate" || col.Name == "Uses";
+                // Only code, name, price, lessons and price per lesson show; PackageId stays
+                // hidden in the row for dgvPackage_CellClick.
+                col.Visible = col.Name == "ProductCode" || col.Name == "Name" || col.Name == "Rate" || col.Name == "Uses"
+                    || col.Name == LessonPriceColumn;
             }
             dgvPackage.Columns["ProductCode"].HeaderText = "Code";
         }
